An import action that is not valid is hard to diagnose today. ActionImportEnum is stored as a short, and a plain cast accepts any number, so a bad value travels on as an action that does not exist. Several members also share a value, such as Creer and Ajout, so an error text built from the enum may show either name. We want import code to be able to refuse an unknown stored value or action name with a message giving the offending input and the accepted actions, and to name each action consistently. Existing members, stored values and display positions must not change.

ActionImportEnum is declared over short and carries EnumSqlType(typeof(short)), so an action ends up as a small number in storage and has to come back from one. C# does not check that return trip. Casting any short to the enum succeeds, whether or not a member has that value, and nothing beside the declaration offers a checked alternative.

Take a stored 9. The cast gives (ActionImportEnum)9, which equals no member, and its ToString gives "9". Whatever handles the action later sees a value matching none of its cases. If it has no default branch, the row is probably skipped in silence; if it has one, the message can only say "9", far from the place where the bad value came in.

Names have a similar gap. Enum.Parse fails on an unmatched word, but the runtime's message says nothing about which actions are accepted. It also lets some bad text through: "9" parses to the same undefined value as the cast. "Ajout,Modification" is combined bit by bit, 0 with 1, and comes out as Modification, which nobody asked for.

The third weakness is specific to this enum. Creer equals Ajout, Modifier equals Modification, CreerModifier equals Automatique and Supprimer equals Suppression. When two names share a value, the .NET documentation gives no guarantee about which one ToString returns. A message built from the enum can therefore say Creer where the user knows the action as Ajout, and the choice is outside our control.

I want one place that knows how to check and name an action, and the natural spot is right beside the enum. A static class named ActionImportControle fits: GetNom names an action, FromValeur checks a stored number, and FromNom checks a name. The enum cannot hold methods itself, and a reader who opens its declaration finds the class immediately below.

GetNom is a switch over the six distinct values and returns a fixed text for each. That makes Ajout the name for both Ajout and Creer, whatever the runtime prefers. I choose the first-declared names because they carry the numeric values, while the others are defined in terms of them. For an undefined value it returns "valeur 9" instead of throwing, since a method used to write error messages must not fail while the message is being written.

FromValeur casts and then asks Enum.IsDefined. A stored 3 gives Automatique, exactly as the cast does. A stored 9 now raises ArgumentOutOfRangeException, whose text starts "Action d'import invalide : valeur 9. Actions admises : Ajout (0), Modification (1), Suppression (2), Automatique (3), Suite (4), Inconnue (5)." The runtime appends its own parameter details. A person reading that can see both what was received and what would have been right.

The obvious alternative is to turn anything unrecognised into Inconnue, which already exists with value 5. I decide against it. The original number would be lost, and Inconnue is a member that can legitimately be stored, so a row that really holds 5 could no longer be told apart from a corrupt one. FromValeur(5) therefore returns Inconnue without complaint, and only values outside the enum are refused.

FromNom uses Enum.IsDefined with the string, which compares against the declared names exactly. "CreerModifier" is accepted and gives the value 3, which GetNom then reports as Automatique. "9" and "Ajout,Modification" are both refused, because neither is a member name. Matching stays case-sensitive, as in Enum.Parse by default, so "ajout" is refused as well; loosening that would be a separate decision about the input format.

A missing name needs its own care, because Enum.IsDefined throws ArgumentNullException on null, and that text would say nothing about actions. FromNom tests for null first and reports it through the same message, with an empty pair of quotes where the name would be. An empty string takes the same path, since it is not a declared name.

The list of accepted actions is built from Enum.GetValues rather than typed out as a constant. Shared values come back more than once, so each entry is added only if it is not already there, and GetNom makes the duplicates textually identical. The order is by number, not by display position, which suits a message about stored values. If someone adds a member and forgets the switch, it appears in the list as "valeur 6 (6)", for example: ugly, but still truthful. The list leaves out the synonyms, although FromNom accepts them; the primary names are enough to correct a mistake.

No existing member gains or loses a value, a position or a name, so whatever casts or compares the enum today behaves as before. The checks only act where reading code calls them. The places that turn a short or a text into an action still have to be found and moved over one at a time, since each must decide whether a bad row stops the import or is only reported. I also note in the enum comments which name is used in messages and why ToString is unsuitable there, so the next message does not bring the ambiguity back.

The message texts are in French, like the member names a user would compare them with, and I word them so that they need no accented letters, which keeps them safe whatever encoding the source is saved in. Numbers are formatted with the invariant culture, because they describe stored values and should read the same on every machine.

A test should pin that FromValeur returns the matching member for each value from 0 to 5 and refuses -1, 6 and 9 with the value in the message. It should check that GetNom gives Ajout for Creer and Automatique for CreerModifier, and that it returns "valeur 9" for the undefined case without throwing. For FromNom it should cover a primary name, a synonym, null, "9" and "Ajout,Modification". One last check is that each accepted action appears exactly once in the message, because the shared values make a repeated entry the likeliest slip.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Sage.Shared.Core;
 
 namespace AlteTra.Model.ImportPaie
@@ -127,21 +130,36 @@
     /// <summary>
     /// Numeric values do not follow display order. Automatique is stored as 3 but listed first, and
     /// Suite is 4. Persisted values stay as they are when entries are reordered.
+    /// Some members share a value and ToString may give either name, so error messages take the
+    /// name from <see cref="ActionImportControle.GetNom"/>.
     /// </summary>
     [EnumOrderedMembers(true)]
     [EnumSqlType(typeof(short), ResourceManagerHolder = typeof(ImportPaieBaseStrings))]
     public enum ActionImportEnum : short
     {
+        /// <summary>
+        /// Name used in error messages, also for CreerModifier.
+        /// </summary>
         [EnumMemberPosition(0)]
         Automatique = 3,
+        /// <summary>
+        /// Name used in error messages, also for Creer.
+        /// </summary>
         [EnumMemberPosition(1)]
         Ajout = 0,
+        /// <summary>
+        /// Name used in error messages, also for Modifier.
+        /// </summary>
         [EnumMemberPosition(2)]
         Modification = 1,
+        /// <summary>
+        /// Name used in error messages, also for Supprimer.
+        /// </summary>
         [EnumMemberPosition(3)]
         Suppression = 2,
         [EnumMemberPosition(4)]
         Suite = 4,
+        // Synonyms: accepted as names, but never shown in error messages.
         [EnumMemberPosition(1)]
         Creer = Ajout,
         [EnumMemberPosition(2)]
@@ -153,4 +171,89 @@
         [EnumMemberPosition(5)]
         Inconnue = 5,
     }
+
+    /// <summary>
+    /// Checks stored values and names of import actions, and names an action in error messages.
+    /// </summary>
+    public static class ActionImportControle
+    {
+        #region GetNom
+        /// <summary>
+        /// Name of the action for an error message. Members sharing a value get the same name.
+        /// </summary>
+        /// <param name="action">Action to name.</param>
+        /// <returns>The name, or the raw value when it matches no action.</returns>
+        public static string GetNom(this ActionImportEnum action)
+        {
+            switch (action)
+            {
+                case ActionImportEnum.Automatique:
+                    return "Automatique";
+                case ActionImportEnum.Ajout:
+                    return "Ajout";
+                case ActionImportEnum.Modification:
+                    return "Modification";
+                case ActionImportEnum.Suppression:
+                    return "Suppression";
+                case ActionImportEnum.Suite:
+                    return "Suite";
+                case ActionImportEnum.Inconnue:
+                    return "Inconnue";
+                default:
+                    // Must not throw: this is called while an error message is being written.
+                    return string.Format(CultureInfo.InvariantCulture, "valeur {0}", (short)action);
+            }
+        }
+        #endregion
+
+        #region FromValeur
+        /// <summary>
+        /// Action matching a stored value.
+        /// </summary>
+        /// <param name="valeur">Stored value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value matches no action.</exception>
+        public static ActionImportEnum FromValeur(short valeur)
+        {
+            ActionImportEnum action = (ActionImportEnum)valeur;
+            if (!Enum.IsDefined(typeof(ActionImportEnum), action))
+            {
+                throw new ArgumentOutOfRangeException("valeur", valeur, GetMessageInvalide(action.GetNom()));
+            }
+            return action;
+        }
+        #endregion
+
+        #region FromNom
+        /// <summary>
+        /// Action matching a member name, synonyms included. Numbers and lists of names are refused.
+        /// </summary>
+        /// <param name="nom">Exact name of the member.</param>
+        /// <exception cref="ArgumentException">The name is missing or matches no action.</exception>
+        public static ActionImportEnum FromNom(string nom)
+        {
+            if (nom == null || !Enum.IsDefined(typeof(ActionImportEnum), nom))
+            {
+                throw new ArgumentException(GetMessageInvalide("nom \"" + nom + "\""), "nom");
+            }
+            return (ActionImportEnum)Enum.Parse(typeof(ActionImportEnum), nom);
+        }
+        #endregion
+
+        #region GetMessageInvalide
+        private static string GetMessageInvalide(string recu)
+        {
+            List<string> admises = new List<string>();
+            foreach (ActionImportEnum action in Enum.GetValues(typeof(ActionImportEnum)))
+            {
+                string admise = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", action.GetNom(), (short)action);
+                // Shared values are returned once per member.
+                if (!admises.Contains(admise))
+                {
+                    admises.Add(admise);
+                }
+            }
+            return "Action d'import invalide : " + recu + ". Actions admises : " + string.Join(", ", admises.ToArray()) + ".";
+        }
+        #endregion
+    }
 }
